GroupAdminView1EntrySortableCollection gives no hint when it does something a bound screen does not expect. A sort request for an unrecognised property name is ignored, a refill throws away entries that exist only in this list, and a failing sort does not say which column was involved. Support staff need to follow these cases, plus ordinary refills, binding sorts and newly added entries, through standard .NET tracing under a source named GroupAdminView1EntrySortableCollection. It must stay silent until someone enables it, and ordering, list contents and exceptions must remain exactly as they are.

This list sits between a primary collection and data-bound controls, and several of its decisions leave no trace. The program builds it through CreateSortableFilterCollection, which hands the primary collection itself to the constructor, so an administrator looking at a grid is probably looking at one of these lists. When the grid shows an odd order or loses a row, nothing here helps explain it.

The clearest gap is in the private ApplySort. It walks the SortableAttributes values, sorts on the one whose name equals the property name, reverses for Descending and breaks. If no value matches, the loop simply runs out and the method ends, exactly as it does after a successful sort. A renamed entry property or a column bound to something outside the enum therefore looks like a click that did nothing.

Take a descriptor named Priority, direction Ascending, and a list of three entries. Under the present lines no attribute equals Priority, the three entries keep their order and nothing is recorded. Under the new lines they keep their order too, but a warning says that the sort by property Priority (Ascending) is skipped and that the order of 3 entries is unchanged. That is the difference between guessing and knowing.

To tell the two endings apart I turn the break into a return after a verbose record of the completed sort. Whatever follows the loop is then reached only when nothing matched, so the warning needs no extra flag. Nothing else follows the loop in that method, so leaving early skips no work. The verbose record comes after Reverse, so it describes the finished order together with its direction.

The second gap is the refill. FillFromPrimaryCollection calls Clear and then adds what the primary collection holds. AddNew puts its item into this list only, so a blank entry made there disappears at the next refill. That behaviour is deliberate and I leave it alone, but losing a row without any sign is exactly what a diagnostic should report.

Suppose the primary collection holds three entries and AddNew has added one more, making four. A refill today goes from four entries to three without a word. With the change it still ends at three, but before clearing it warns that the refill drops 1 of 4 entries because they are not in the primary collection, and afterwards a verbose record gives 3 as the new size. An earlier verbose record from AddNew says where the fourth one came from.

The count has to be taken before Clear, since afterwards there is nothing left to compare. I match by reference and not with Contains, because the refill adds the primary collection's own objects and an Equals on the entry type, if there is one, could treat two blank entries as the same. When m_OrigCollection is null, every entry in the list is lost by the refill, so the count is simply Count. An entry that has since been removed from the primary collection is counted as well, which is why the text says the entries are not in the primary collection and does not claim they were added here.

That comparison can look at every pair, so I do not want it on the normal path. It runs only if the list has something in it and the source's switch would let a warning through. A freshly built list is probably filled through the same method while still empty, and then the check stops at Count. Counting new entries as they arrive looks cheaper, but Add is inherited from List and is not virtual, so a counter would miss entries added directly.

The third gap is in Sort(SortableAttributes). The comparer starts from the if chain, and a value outside the enum, such as (SortableAttributes)99, matches no branch, so null is passed on to the inherited Sort. That means the default comparer of the entry type, and whether it then works depends on that type. An else branch now warns with the value 99 before the same call is made. I do not throw an argument exception there, because that would alter what a caller gets today.

A sort can also fail with a perfectly valid attribute. If a comparer throws, for instance because a string column holds null without being flagged null, List.Sort wraps the failure in an InvalidOperationException whose message speaks of comparing two elements and names no column. I catch just that type, write an error with the number of entries, the attribute and the whole exception including its inner one, and rethrow with a bare throw. The caller still receives the same exception object, and only the missing context is added.

For the channel I use TraceSource from System.Diagnostics. It is part of the framework, needs no new reference to a logging library, and is off unless configured, which is what keeps existing installations quiet. Debug.WriteLine would vanish from release builds, where this question is most likely to come up, and a public event or property for diagnostics would widen the class for its callers without need. Naming the source after the class gives whoever writes the configuration an obvious name.

The levels follow how surprising each case is. Refills, completed binding sorts and new entries are verbose, ignored sorts, unknown attributes and dropped entries are warnings, and a failed sort is an error. Someone can set the source to Warning and see only the cases worth a look. Each kind also gets its own event number, private to the class, so a listener can filter on it without parsing text. Direct calls to Sort(SortableAttributes) that succeed are not recorded; the verbose sort record belongs to the binding path, where the direction is known.

One thing to check in the project settings is that the TRACE symbol is defined for release builds, as it is in the usual project templates, because TraceEvent calls are compiled only with it. Without it the class would still behave correctly but say nothing. While the source is off, the cost is a few calls with boxed arguments per refill or sort, which is small next to the sort itself. The comment at the top of the source should mention the trace output too, since that is where a maintainer first learns what the class does.

A test should attach a listener to the source at Verbose and check the unknown property, the refill that loses an entry and the failing comparer. It should pin the level and event number in each case, and also that order, contents and the thrown exception match what they are without a listener. A refill of a list whose entries all come from the primary collection should give no warning at all. One more case worth pinning is a list created with the public constructor, where a refill after one AddNew ends empty and warns about 1 of 1 entries.

@@ -5,12 +5,14 @@
  * Sort(SortableAttributes) or through the IBindingList sort calls that data-bound controls make.
  * Removing the sort refills the list from the primary collection, which restores that order but
  * drops entries added only here. Each IBindingList sort change sends a single Reset notification
- * to ListChanged subscribers.
+ * to ListChanged subscribers. Refills, binding sorts, new entries and sort problems are reported
+ * through a TraceSource named after this class, which is silent until it is enabled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using TorveRia.Proxies.Admin;
 
 namespace TorveRia.Proxies.Admin {
@@ -45,6 +47,24 @@
 		/// </summary>
 		ListChangedEventArgs m_ResetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
 
+		/// <summary>
+		/// Diagnostics of this list. The source is off by default; the application configuration
+		/// can enable it under this name. Level Warning shows only ignored or failed requests and
+		/// dropped entries, level Verbose also shows refills, binding sorts and new entries.
+		/// </summary>
+		private static readonly TraceSource s_Trace =
+			new TraceSource("GroupAdminView1EntrySortableCollection");
+
+		// Event ids of s_Trace. Each kind of message has its own id, so that a listener can filter
+		// without parsing the text.
+		private const int TraceRefilled = 1;
+		private const int TraceEntriesDropped = 2;
+		private const int TraceSorted = 3;
+		private const int TraceSortSkipped = 4;
+		private const int TraceUnknownAttribute = 5;
+		private const int TraceSortFailed = 6;
+		private const int TraceEntryAdded = 7;
+
 		public GroupAdminView1EntrySortableCollection() {
 			m_OrigCollection = null;
 		}
@@ -55,6 +75,17 @@
 		}
 
 		public virtual void FillFromPrimaryCollection() {
+			// The count compares every entry with the whole primary collection, so it is only made
+			// when a warning would really be written.
+			if (Count > 0 && s_Trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				int missing = CountEntriesMissingFromPrimary();
+				if (missing > 0) {
+					s_Trace.TraceEvent(TraceEventType.Warning, TraceEntriesDropped,
+						"Refill drops {0} of {1} entries because they are not in the primary collection.",
+						missing, Count);
+				}
+			}
+
 			// Clearing first makes a refill replace the contents instead of appending to them.
 			Clear();
 
@@ -64,6 +95,30 @@
 			for (int i = 0; i < m_OrigCollection.Count; i++) {
 				Add(m_OrigCollection[i]);
 			}
+
+			s_Trace.TraceEvent(TraceEventType.Verbose, TraceRefilled,
+				"Refilled with {0} entries from the primary collection.", Count);
+		}
+
+		/// <summary>
+		/// Counts the entries that a refill would lose. Entries are matched by reference, because
+		/// a refill adds the primary collection's own objects. Without a primary collection every
+		/// entry is lost.
+		/// </summary>
+		private int CountEntriesMissingFromPrimary() {
+			if (m_OrigCollection == null)
+				return Count;
+
+			int missing = 0;
+			foreach (GroupAdminView1Entry entry in this) {
+				bool found = false;
+				for (int i = 0; i < m_OrigCollection.Count && !found; i++) {
+					found = object.ReferenceEquals(entry, m_OrigCollection[i]);
+				}
+				if (!found)
+					missing++;
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -91,9 +146,20 @@
 				comparer = new LastCalledPositionComparer();
 			} else if (sorting == SortableAttributes.GroupNumbers) {
 				comparer = new GroupNumbersComparer();
-			}
-
-			Sort(comparer);
+			} else {
+				s_Trace.TraceEvent(TraceEventType.Warning, TraceUnknownAttribute,
+					"No comparer exists for sort attribute {0}; the default comparer of the entry type is used.",
+					sorting);
+			}
+
+			try {
+				Sort(comparer);
+			} catch (InvalidOperationException ex) {
+				// The framework's message does not tell which column could not be compared.
+				s_Trace.TraceEvent(TraceEventType.Error, TraceSortFailed,
+					"Sorting {0} entries by {1} failed: {2}", Count, sorting, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -236,9 +302,16 @@
 					Sort(sortable); 
 					if (m_SortDirection == ListSortDirection.Descending)
 						Reverse();
-					break;
+					s_Trace.TraceEvent(TraceEventType.Verbose, TraceSorted,
+						"Sorted {0} entries by {1} ({2}).", Count, sortable, m_SortDirection);
+					return;
 				}
 			}
+
+			// Only reached when no attribute has the name of the property.
+			s_Trace.TraceEvent(TraceEventType.Warning, TraceSortSkipped,
+				"Sort by property {0} ({1}) skipped: no sort attribute has that name, so the order of {2} entries is unchanged.",
+				m_SortPropertyDescriptor.Name, m_SortDirection, Count);
 		}
 
 		#region IBindingList implementation
@@ -277,6 +350,9 @@
 		public object AddNew() {
 			GroupAdminView1Entry item = new GroupAdminView1Entry();
 			Add(item);
+			s_Trace.TraceEvent(TraceEventType.Verbose, TraceEntryAdded,
+				"Added a blank entry to this list only; the next refill drops it. Entries now: {0}.",
+				Count);
 			return item;
 		}
 
